The tests for the in-memory stream buffer cover the happy paths but leave several of its documented behaviours unchecked. Nothing confirms that a read near the end returns only the bytes that remain, that growth goes beyond doubling when one write needs more, or that making a shrunk stream longer again clears the old bytes instead of bringing them back. Writes into a segment over a shared array, and length changes on a fixed-size stream, are also untested. Extend the suite to cover these cases so that regressions in buffer management show up.

The suite exercises a stream that keeps its bytes in a growable array. It checks a write/seek/read round trip, one growth step, shrinking, a segment over an existing array, closing, and a non-expandable buffer. Each case stops at its first interesting assertion. Several boundaries the implementation has to get right are never reached. I want to sharpen the existing cases and add a few new ones. I will not loosen any current check.

In the round-trip test, every `Read` asks for bytes that all exist. After `ReadByte` returns 8 the position is 8 and the length is 11. Seeking 2 from `Current` should return 10, which also exercises the third seek origin. The test never uses it today. A `Read` of 4 bytes at position 10 must then return 1, not 4, and put the value 11 at index 0. A second read at the end must return 0. Short reads at the end are where offset arithmetic usually breaks, so I want both counts asserted.

The growth test checks only the case where doubling is enough: capacity 300, write 301, buffer 600. The opposite case is missing. With capacity 300 and a single 700-byte write, doubling gives 600, which is still too small. The buffer should be exactly 700 long, with a length of 700. I also want the first growth case to assert that `Length` stays at 301 and `ToArray` returns 301 bytes. That shows the spare capacity in `GetBuffer` is never taken as data.

The shrinking test checks zero-fill only through writes past the end. The other way to create a gap is `SetLength` with a larger value. That path is the riskier one, because shrinking most likely only moves the length marker and leaves the old bytes in the array. I will add a case on an expandable stream with capacity 10. It writes {1, 2, 3, 4}, calls `SetLength(1)`, checks that the position was pulled back to 1, and then calls `SetLength(4)`. If the implementation skipped clearing, `ToArray` would return {1, 2, 3, 4}, with the stale bytes back. The correct result is {1, 0, 0, 0}. The position should stay at 1, because growing the length gives no reason to move it.

The segment test shows that `Seek` returns an absolute index (12) while `Position` is relative (2). I want to pin the other end of the window as well. Seeking 0 from `End` should return 15, which is origin 10 plus length 5. `ReadByte` there should return -1. Seeking 6 back from the end would land on index 9, before the origin. By analogy with the `Begin` case in the first test, that should throw `IOException`, so I assert that exact type rather than any exception.

Writes through a segment are not tested at all, although this constructor shares the caller's array. I will add a case over a 20-byte array with origin 10 and length 5. Writing 7 at relative position 1 must land in `data[11]`. `ToArray` must return the five window bytes {0, 7, 0, 0, 0}, not the whole array and not bytes from index 0. At relative position 5 the window is full, so `WriteByte` must fail, because such a stream cannot grow. `data[15]` must still be 0 afterwards, which proves the failed write did not leak past the window into the caller's memory.

For the non-expandable buffer, the test checks `SetCapacity` and a write past the end, but not `SetLength`. After the refused write, the length should still be 4, since a failed write must not change it. `SetLength(2)` fits inside the fixed array and must succeed, and `ToArray` then gives two zero bytes. `SetLength(5)` would need a larger array and must throw. The length must stay 2 after that. I add these at the end of the test so the existing assertions keep their current ordering and preconditions.

I considered separate tests for each small assertion. The existing cases, however, read as short stories about one stream each. Extending a story where the state already fits, as in the round trip, the first growth case, the segment window and the fixed buffer, keeps the file's style. New facts are only for situations that need a differently built stream: the oversize write, the shrink-then-grow sequence and segment writes. Every call the new cases make already appears in the file in the same form, including the `(int)System.IO.SeekOrigin` casts and `ThrowsAny<Exception>` where the exact type is not pinned elsewhere.

No production code changes, and no existing assertion is weakened or reordered. If any of the new expectations fail, that is a real discrepancy in the buffer management. The expected values follow directly from the growth and clearing behaviour the existing test names already describe.

@@ -15,6 +15,11 @@
 		Assert.Equal(4, stream.Read(read, 0, 4));
 		Assert.Equal(new byte[] { 4, 5, 6, 7 }, read);
 		Assert.Equal(8, stream.ReadByte());
+		Assert.Equal(10L, stream.Seek(2, (int)System.IO.SeekOrigin.Current));
+		byte[] tail = new byte[4];
+		Assert.Equal(1, stream.Read(tail, 0, 4));
+		Assert.Equal(11, tail[0]);
+		Assert.Equal(0, stream.Read(tail, 0, 4));
 		stream.Position = 11;
 		Assert.Equal(-1, stream.ReadByte());
 		Assert.Throws<System.IO.IOException>(() => stream.Seek(-1, (int)System.IO.SeekOrigin.Begin));
@@ -26,6 +31,17 @@
 		MemoryStreamBuffer stream = new MemoryStreamBuffer(300);
 		stream.Write(new byte[301], 0, 301);
 		Assert.Equal(600, stream.GetBuffer().Length);
+		Assert.Equal(301L, stream.Length);
+		Assert.Equal(301, stream.ToArray().Length);
+	}
+
+	[Fact]
+	public void GrowsToTheRequestedSizeWhenDoublingFallsShort()
+	{
+		MemoryStreamBuffer stream = new MemoryStreamBuffer(300);
+		stream.Write(new byte[700], 0, 700);
+		Assert.Equal(700, stream.GetBuffer().Length);
+		Assert.Equal(700L, stream.Length);
 	}
 
 	[Fact]
@@ -45,6 +61,19 @@
 	}
 
 	[Fact]
+	public void GrowingTheLengthZeroFillsBytesLeftBehindByAShrink()
+	{
+		MemoryStreamBuffer stream = new MemoryStreamBuffer(10);
+		stream.Write(new byte[] { 1, 2, 3, 4 }, 0, 4);
+		stream.SetLength(1);
+		Assert.Equal(1L, stream.Position);
+		stream.SetLength(4);
+		Assert.Equal(4L, stream.Length);
+		Assert.Equal(1L, stream.Position);
+		Assert.Equal(new byte[] { 1, 0, 0, 0 }, stream.ToArray());
+	}
+
+	[Fact]
 	public void SegmentReportsPositionAndLengthFromItsOrigin()
 	{
 		byte[] data = new byte[20];
@@ -55,6 +84,23 @@
 		Assert.Equal(42, stream.ReadByte());
 		Assert.Equal(12L, stream.Seek(2, (int)System.IO.SeekOrigin.Begin));
 		Assert.Equal(2L, stream.Position);
+		Assert.Equal(15L, stream.Seek(0, (int)System.IO.SeekOrigin.End));
+		Assert.Equal(-1, stream.ReadByte());
+		Assert.Throws<System.IO.IOException>(() => stream.Seek(-6, (int)System.IO.SeekOrigin.End));
+	}
+
+	[Fact]
+	public void SegmentWritesStayInsideItsWindow()
+	{
+		byte[] data = new byte[20];
+		MemoryStreamBuffer stream = new MemoryStreamBuffer(data, 10, 5);
+		stream.Position = 1;
+		stream.WriteByte(7);
+		Assert.Equal(7, data[11]);
+		Assert.Equal(new byte[] { 0, 7, 0, 0, 0 }, stream.ToArray());
+		stream.Position = 5;
+		Assert.ThrowsAny<Exception>(() => stream.WriteByte(1));
+		Assert.Equal(0, data[15]);
 	}
 
 	[Fact]
@@ -76,5 +122,10 @@
 		Assert.ThrowsAny<Exception>(() => stream.SetCapacity(8));
 		stream.Position = 4;
 		Assert.ThrowsAny<Exception>(() => stream.WriteByte(1));
+		Assert.Equal(4L, stream.Length);
+		stream.SetLength(2);
+		Assert.Equal(new byte[2], stream.ToArray());
+		Assert.ThrowsAny<Exception>(() => stream.SetLength(5));
+		Assert.Equal(2L, stream.Length);
 	}
 }
